The title menu's shape and its cheat level choice are written out value by value. The marker has a separate switch case for every cell, with the row and column spacing typed into each one. The row limit, the highest cheat level, the lit cheat sprites and the level scene to load are also spelled out as literals or one case per level. Changing the grid, the spacing or the number of levels therefore means editing many places that can easily drift apart. Each of these numbers should be defined once, and the menu should behave exactly as it does today.

The menu has three rows in each of two columns, but that shape is not written down anywhere. The down-arrow handler clamps `selection` with the literal 2. The marker code has six switch cases, three per column, and each builds its own SmoothDamp target from hand-typed numbers: 1.05f and 2.1f for the rows, and 5.02f for the right column. The 5.02f also appears a fourth time in the snap that sets X. The spacing is really just two numbers, the row step and the column step, and the whole table follows from them.

Cheat mode repeats the same pattern for levels. `UpdateCheatSprites` has a five-case switch in which case n sets `enabled` on sprites 0 to n-1, one line per sprite. The start-game countdown has a second five-case switch that maps cheat level n to the scene "LevelnIntro". The 8 key handler caps at a literal 5. So the number of cheat levels lives in three places, and the sprite array is documented as needing at least five entries because the switch indexes up to 4.

None of this is a visible bug today. It is the kind of code where moving the marker spacing, or adding a sixth level intro, means finding every copy. Missing one produces a marker that lands between buttons, or a cheat level that lights a sprite but loads nothing. I want each of these facts held in one named constant, with the per-value code computed from them.

I'll add four private constants. `cheatLevelCount` is 5. `rowCount` is 3. `rowSpacing` is 1.05f and `columnSpacing` is 5.02f. Each goes next to the field it describes: `cheatLevelCount` beside `cheatSelect`, `rowCount` beside `selection`, and the two spacings beside `horseshoeStartPos`, whose comment already says every cell is an offset from it. They are `const` and private, so no serialized data or outside caller is affected. The other scripts that use this class touch `startWithScores`, `mainMenuActive`, `CameraAnim`, `SoundClick` and `SoundMove`, and none of those change.

For the marker, the snap that sets X becomes a single line that adds a column offset: zero on the left, `columnSpacing` on the right. The SmoothDamp target becomes `horseshoeStartPos + columnOffset - (0, rowSpacing * selection, 0)`. Checking the arithmetic with right column, row 2: today the target is `horseshoeStartPos + (5.02f, -2.1f, 0)`. The new target has x equal to start.x + 5.02f and y equal to start.y - 1.05f * 2. Doubling a float only changes its exponent, and the nearest float to 2.1 is exactly twice the nearest float to 1.05, so y is bit-for-bit the same. For left column, row 0, the offset is zero and the row term is zero, so the target is `horseshoeStartPos`, as before. The switch's `default: break;` meant an out-of-range `selection` snapped X but did not move Y. I keep that by running the SmoothDamp only when `selection` is within 0..rowCount-1 and leaving the X snap outside that check. The arrow clamps make the case unreachable anyway, but this way the new code behaves the same even for it.

The down-arrow clamp becomes `rowCount - 1`. The up-arrow clamp already compares against 0 and needs nothing. I also reword the comment there, since "row 2" is now "the last row".

For the cheat sprites, the switch becomes one loop over the array that enables sprite i exactly when `cheatSelect` is in 1..cheatLevelCount and i is less than `cheatSelect`. That folds the old "hide everything, then light the first n" into a single pass. With `cheatSelect` 3 and five sprites, the old code hides all five and then lights 0, 1 and 2. The new loop sets 0, 1 and 2 true and 3 and 4 false, which is the same end state. An out-of-range value hits the old `default` and leaves everything hidden. The new range test makes every sprite false, which also matches. The `Instantiate(splort)` before the loop stays as it is.

The loop differs in one respect. The old code indexed the array directly, so a scene with fewer than five sprites threw an index exception once the level passed the array length. With three sprites and level 4, it lit 0 to 2 and then failed on index 3. The loop stops at the array length, so a short array just shows fewer lit sprites. Extra sprites beyond the fifth were already hidden before by the loop that disabled every entry. They are still disabled, and since `cheatSelect` never goes above five they would only ever be turned off. I rewrite the `cheatSprites` summary to say the array should hold one entry per cheat level.

The 8 key compares against `cheatLevelCount` instead of 5, and its comment names the constant. The 6 key's lower bound of 1 is already a single literal with an obvious meaning, so I leave it.

The level switch in the countdown becomes: the level is `cheatSelect` when cheating and 1 otherwise. If that level is within 1..cheatLevelCount, load "Level" + level + "Intro". Without cheating this loads "Level1Intro", as before. With cheating and `cheatSelect` 4 it loads "Level4Intro", which is exactly what the comment above it promises. The range test stands in for the old `default: break;`, so an impossible value still loads nothing. The scene names produced are the same five strings the literals named, so the build's scene list needs no change. The surrounding structure stays as it is: the `selection == 0` test, the `selection == 2` quit, and the per-frame retry while `starTransTimer` is at or below zero.

There is one alternative I considered. `ChangeSelection` also switches on rows 0, 1 and 2. I could gather `s1`..`s6` and `t1`..`t6` into arrays and loop there too. Those are individually assigned inspector fields, though, not geometry, and the `exitDisabled` rule is tied to `t6` by name. Turning them into arrays would either change the serialized fields, which would break every scene reference, or need glue that rebuilds arrays in `Start`. That is a different change, about button styling rather than the menu's numbers, so I leave `ChangeSelection` and the exit row's literal 2 in the confirm and countdown code alone. The task is scoped to the marker geometry, the row limit and the cheat level count, and that is all that moves.

Some edge cases to check. The constants are compile-time, so the order of `Start` does not matter and `horseshoeStartPos` is still captured after `ChangeSelection` exactly as before. The SmoothDamp smoothing time of 0.04f and `horseshoeVelocity` are carried over unchanged, so the easing feel is identical. `cheating` is still never cleared, and pressing 7 again still re-runs `UpdateCheatSprites` without changing the level.

A play-mode test should pin down a few things. The marker settles at `horseshoeStartPos + (5.02, -2.1, 0)` for right column, row 2, and at `horseshoeStartPos - (0, 1.05, 0)` for left column, row 1. Pressing down three times from row 0 leaves `selection` at 2. After 7 and then 8 pressed three times, exactly the first four cheat sprites are enabled, and a further 8 press lights the fifth and goes no higher. Confirming start in that state should request "Level5Intro", while confirming without cheat mode should request "Level1Intro".

@@ -15,10 +15,16 @@
 public class MainMenuScript : MonoBehaviour
 {
     /// <summary>
-    /// Cheat level choice, kept in 1..5 by the 6 and 8 key handlers. Both the number of lit
-    /// cheatSprites and the LevelNIntro scene loaded at start follow it.
+    /// Cheat level choice, kept in 1..cheatLevelCount by the 6 and 8 key handlers. Both the number
+    /// of lit cheatSprites and the LevelNIntro scene loaded at start follow it.
     /// </summary>
     int cheatSelect = 1;
+
+    /// <summary>
+    /// How many levels the cheat mode can pick, from Level1Intro up to Level5Intro. The 8 key
+    /// stops at this value, and cheatSprites should hold one sprite per level.
+    /// </summary>
+    const int cheatLevelCount = 5;
 
     /// <summary>
     /// Which column has focus: true is the left column (start, instructions, options), false is the
@@ -34,7 +40,8 @@
     /// </summary>
     bool cheating = false;
     /// <summary>
-    /// UpdateCheatSprites indexes this from 0 to 4, so it needs at least five entries.
+    /// UpdateCheatSprites walks every entry and lights the first cheatSelect of them, so it should
+    /// hold cheatLevelCount entries; a shorter array just shows fewer lit sprites.
     /// </summary>
     public SpriteRenderer[] cheatSprites;
 
@@ -51,10 +58,15 @@
     public bool mainMenuActive = true;
 
     /// <summary>
-    /// Row index 0..2, clamped by the arrow handlers. Both columns share it, so changing column
-    /// keeps the row.
+    /// Row index 0..rowCount - 1, clamped by the arrow handlers. Both columns share it, so
+    /// changing column keeps the row.
     /// </summary>
     int selection;
+
+    /// <summary>
+    /// Rows in each column of the menu grid.
+    /// </summary>
+    const int rowCount = 3;
 
     /// <summary>
     /// The highlighted button image gets full alpha; the others drop to alpha 170 of 255.
@@ -88,6 +100,13 @@
     /// offset from it.
     /// </summary>
     Vector3 horseshoeStartPos;
+
+    /// <summary>
+    /// Marker offsets between cells: each row sits rowSpacing units below the one above, and the
+    /// right column sits columnSpacing units right of the left one.
+    /// </summary>
+    const float rowSpacing = 1.05f;
+    const float columnSpacing = 5.02f;
 
     /// <summary>
     /// SmoothDamp's velocity state, carried from frame to frame; it has to persist between calls
@@ -157,46 +176,11 @@
         if (cheating)
         {
             Instantiate(splort);
-            foreach (SpriteRenderer rend in cheatSprites)
-            {
-                rend.enabled = false;
-            }
-
-            // A value outside 1..5 falls to default and leaves all sprites hidden.
-            switch (cheatSelect)
-            {
-                default:
-                    break;
-
-                case 1:
-                    cheatSprites[0].enabled = true;
-                    break;
-
-                case 2:
-                    cheatSprites[0].enabled = true;
-                    cheatSprites[1].enabled = true;
-                    break;
-
-                case 3:
-                    cheatSprites[0].enabled = true;
-                    cheatSprites[1].enabled = true;
-                    cheatSprites[2].enabled = true;
-                    break;
-
-                case 4:
-                    cheatSprites[0].enabled = true;
-                    cheatSprites[1].enabled = true;
-                    cheatSprites[2].enabled = true;
-                    cheatSprites[3].enabled = true;
-                    break;
-
-                case 5:
-                    cheatSprites[0].enabled = true;
-                    cheatSprites[1].enabled = true;
-                    cheatSprites[2].enabled = true;
-                    cheatSprites[3].enabled = true;
-                    cheatSprites[4].enabled = true;
-                    break;
+            // A value outside 1..cheatLevelCount leaves all sprites hidden.
+            bool inRange = cheatSelect >= 1 && cheatSelect <= cheatLevelCount;
+            for (int i = 0; i < cheatSprites.Length; i++)
+            {
+                cheatSprites[i].enabled = inRange && i < cheatSelect;
             }
         } 
     }
@@ -232,8 +216,8 @@
                     UpdateCheatSprites();
                 }
 
-                // Raises the chosen level, capped at 5.
-                if (Input.GetKeyDown(KeyCode.Alpha8) && cheating && cheatSelect < 5)
+                // Raises the chosen level, capped at cheatLevelCount.
+                if (Input.GetKeyDown(KeyCode.Alpha8) && cheating && cheatSelect < cheatLevelCount)
                 {
                     cheatSelect++;
                     UpdateCheatSprites();
@@ -249,12 +233,12 @@
                 // Up down
                 if (Input.GetKeyDown(KeyCode.DownArrow))
                 {
-                    // Clamped rather than wrapped: pressing down on row 2 stays on row 2 but still
-                    // plays the move sound.
+                    // Clamped rather than wrapped: pressing down on the last row stays there but
+                    // still plays the move sound.
                     selection++;
-                    if (selection > 2)
+                    if (selection > rowCount - 1)
                     {
-                        selection = 2;
+                        selection = rowCount - 1;
                     }
                     ChangeSelection();
                     SoundMove();
@@ -289,54 +273,16 @@
                 }
             }
             // X is snapped to the column every frame, so the marker jumps sideways at once.
-            // SmoothDamp then eases only Y toward the row, 1.05 units per row below the start,
-            // with a 0.04 s smoothing time.
-            if (left)
-            {
-                horseshoes.transform.position = new Vector3(horseshoeStartPos.x, horseshoes.transform.position.y, horseshoes.transform.position.z);
-                switch (selection)
-                {
-                    default:
-                        break;
-
-                    case 0:
-                        horseshoes.transform.position = Vector3.SmoothDamp(horseshoes.transform.position, horseshoeStartPos, ref horseshoeVelocity, 0.04f);
-                        break;
-
-                    case 1:
-                        horseshoes.transform.position = Vector3.SmoothDamp(horseshoes.transform.position, horseshoeStartPos - new Vector3(0, 1.05f, 0), ref horseshoeVelocity, 0.04f);
-                        break;
-
-                    case 2:
-                        horseshoes.transform.position = Vector3.SmoothDamp(horseshoes.transform.position, horseshoeStartPos - new Vector3(0, 2.1f, 0), ref horseshoeVelocity, 0.04f);
-                        break;
-
-                }
-            }
-            else
-            {
-                // The right column sits 5.02 units right of the start; for example, right column
-                // row 2 targets start + (5.02, -2.1, 0).
-                horseshoes.transform.position = new Vector3(horseshoeStartPos.x + 5.02f, horseshoes.transform.position.y, horseshoes.transform.position.z);
-
-                switch (selection)
-                {
-                    default:
-                        break;
-
-                    case 0:
-                        horseshoes.transform.position = Vector3.SmoothDamp(horseshoes.transform.position, horseshoeStartPos + new Vector3(5.02f, 0, 0), ref horseshoeVelocity, 0.04f);
-                        break;
-
-                    case 1:
-                        horseshoes.transform.position = Vector3.SmoothDamp(horseshoes.transform.position, horseshoeStartPos + new Vector3(5.02f, -1.05f, 0), ref horseshoeVelocity, 0.04f);
-                        break;
-
-                    case 2:
-                        horseshoes.transform.position = Vector3.SmoothDamp(horseshoes.transform.position, horseshoeStartPos + new Vector3(5.02f, -2.1f, 0), ref horseshoeVelocity, 0.04f);
-                       break;
-
-                }
+            // SmoothDamp then eases only Y toward the row, rowSpacing units per row below the
+            // start, with a 0.04 s smoothing time. The right column sits columnSpacing units right
+            // of the start; for example, right column row 2 targets start + (5.02, -2.1, 0).
+            Vector3 columnOffset = left ? Vector3.zero : new Vector3(columnSpacing, 0, 0);
+            horseshoes.transform.position = new Vector3(horseshoeStartPos.x + columnOffset.x, horseshoes.transform.position.y, horseshoes.transform.position.z);
+
+            if (selection >= 0 && selection < rowCount)
+            {
+                Vector3 target = horseshoeStartPos + columnOffset - new Vector3(0, rowSpacing * selection, 0);
+                horseshoes.transform.position = Vector3.SmoothDamp(horseshoes.transform.position, target, ref horseshoeVelocity, 0.04f);
             }
                 // Confirm keys are read whenever the main menu is active but acted on only while
                 // canSelect is true, so presses during the star transition are ignored.
@@ -434,36 +380,11 @@
                         
                         // With cheating on, cheatSelect picks the scene directly, so 4 loads
                         // Level4Intro. Without it, the game begins at Level1Intro.
-                        if (!cheating)
-                        {
-                            SceneManager.LoadScene("Level1Intro");
-                        } else
-                        {
-                            switch (cheatSelect)
-                            {
-                                default:
-                                    break;
-
-                                case 1:
-                                    SceneManager.LoadScene("Level1Intro");
-                                    break;
-
-                                case 2:
-                                    SceneManager.LoadScene("Level2Intro");
-                                    break;
-
-                                case 3:
-                                    SceneManager.LoadScene("Level3Intro");
-                                    break;
-
-                                case 4:
-                                    SceneManager.LoadScene("Level4Intro");
-                                    break;
-
-                                case 5:
-                                    SceneManager.LoadScene("Level5Intro");
-                                    break;
-                            }
+                        // A level outside 1..cheatLevelCount loads nothing.
+                        int level = cheating ? cheatSelect : 1;
+                        if (level >= 1 && level <= cheatLevelCount)
+                        {
+                            SceneManager.LoadScene("Level" + level + "Intro");
                         }
                         
                     }
